When a fetch returns the same torrent more than once for a site, for example the same GUID on two result pages, every copy goes into the search's list. The user then sees duplicate rows, and the parent's finished state and category are copied onto each copy separately. A sync should add each torrent only once per site, keeping the first occurrence in the batch. Entries from other sites and the caller's own collection must stay as they are. Everything else a sync does today should not change: paging, the isoHunt early return, the removal of old entries, auto-download and the refresh.

SyncTorrents merges a new batch for one site in three steps. First, when a parent search with torrents exists, a double loop compares each incoming torrent's GUID with every parent torrent. On a match for the same site it copies IsFinished, and under the two cached-string checks it also copies Category. Next it sets ignoreTorrents_CollectionChanged, walks Search.Torrents backwards and removes every entry whose Site equals the site argument. Finally it adds every item of the caller's collection, clears the flag and calls WireUpTorrents.

Nothing in this path looks at whether the batch repeats itself. If the incoming collection holds two entries with matching GUIDs on the same site, both get the parent state copied and both are added. The existing comment already admits that the parent list can hold several entries that match on the same site, because it has to say the last one wins. That is the natural result of earlier syncs adding repeats unfiltered, probably the parent's own syncs through this same method.

I want the batch reduced to one entry per GUID per site before anything is added. The first occurrence is kept and later repeats are dropped. Keeping the first is the simplest rule to explain, and it follows the order the fetcher delivered. Merging the copies, for instance keeping the higher Points, would invent a scoring rule this method has never had. It would also make the row a user sees depend on which copy happened to carry more points.

A repeat needs both a matching GUID and an equal Site. The parent carry-over already requires both, and two sites can reasonably hand out the same identifier for unrelated torrents. So equal GUIDs from different sites inside one batch stay separate entries. For the GUID test I reuse IntTextConverter.MatchText with the same trailing arguments the parent loop passes, 62 and 18. That keeps one definition of "same GUID" in the method rather than introducing a second comparison that might disagree with it.

I will not remove the repeats from the caller's ObservableCollection. That collection may have observers of its own, and today SyncTorrents never changes its membership; it only sets properties on its items. Instead I build a new List<TorrentData> holding the kept entries, and the add step iterates that list. System.Collections.Generic is already imported, so no new using is needed.

The carry-over and the filtering now run in one pass over the incoming items. For each item I first check whether an earlier kept entry repeats it. If so it is skipped. If not, the parent state is copied onto it and it joins the batch. A dropped repeat therefore no longer gets IsFinished or Category written. Nothing in the search refers to it afterwards, so that is the right outcome.

The parent carry-over itself keeps its exact semantics. It still returns early when Search.Parent or Search.Parent.Torrents is null. For a kept torrent it still compares against every parent entry by GUID, then requires the same Site. It still copies IsFinished unconditionally on such a match. It still uses the same MatchText and CompareText conditions to decide whether the parent's Category replaces the new one. If several parent entries match on the same site, the last one still wins, and I keep that comment with the loop. I considered switching the parent lookup to first-match to mirror the batch rule. That would change which finished state and category a torrent inherits when the parent already holds duplicates, which is beyond what I need here.

This pass lives in small private helpers. The first builds the batch, the second answers whether a torrent repeats one already kept, and the third copies parent state onto one torrent. Inside SyncTorrents the nested parent block becomes a single call that produces the batch. The call sits where the block stood: after the isoHunt paging and its early return, and before the ignore flag is set. Placed there, an isoHunt sync with null results still returns before any merge work, exactly as now.

The null case for other sites still has to behave as today. When torrents is null, the batch helper returns null. The removal loop still runs and clears that site's entries, and the add step, now guarded on the batch being non-null, adds nothing. That matches the present behaviour, where the parent loop skipped null results and the add loop was guarded on torrents.

Nothing downstream changes. The ignore flag is still set before the removal and cleared after the whole batch is in, and WireUpTorrents still runs once for the batch. The IHBack auto-download check and the queued main window refresh are untouched. Search.BestTorrent is presumably worked out from Search.Torrents during wiring. A duplicate carries the same GUID, and probably the same data, so dropping it should not change which torrent is best. It only stops the same torrent from appearing twice.

Take an example. The site is isoHunt, pages is 2, and the batch holds three torrents with GUIDs A, B and A again, all on isoHunt. The parent holds A on isoHunt with IsFinished true. Under the present lines, PagesFetched becomes 1, both A entries get IsFinished true, and Search.Torrents gains three isoHunt entries, A, B and A. Under the new lines PagesFetched is still 1, only the first A gets IsFinished true, and Search.Torrents gains two entries, A and B. The caller's collection still holds three items.

A second example shows the site rule. The batch holds A on one site and A on another, with no parent. Today both are added, and they still are. The repeat test fails on Site, so neither is treated as a copy of the other. A batch of A, B, C with no repeats produces the same list, in the same order, as it does now.

The file's header comment describes the merge, so I extend it to say that repeats in the batch are dropped, the first is kept and the caller's collection is not touched. The comment that says every new torrent is compared with every parent torrent moves with the loop and is reworded for a single torrent. I add a short comment at the call site explaining why the batch is built before the site's entries are removed.

A test should feed a batch containing a same-site repeat and check the final entries. Search.Torrents should gain one entry per GUID for that site, and that entry should be the first instance by reference. The caller's collection count should be unchanged. A same-GUID pair on two sites should still produce two entries. Parent state should appear on the kept entry, with the last matching parent entry still deciding it. A null batch for a non-isoHunt site should still clear that site's entries, and a null isoHunt batch should still only update the last-ran date, paging and status fields.

@@ -1,7 +1,9 @@
 /*
- * Merges a fresh batch of search results for one site into the current search. It copies finished
- * state and category from the parent's matching torrents, then swaps that site's old entries for
- * the new ones. For isoHunt it also tracks page counts, and when no results arrived it only sets a
+ * Merges a fresh batch of search results for one site into the current search. Repeated entries in
+ * the batch (same GUID on the same site) are dropped so only the first of each is kept, without
+ * touching the caller's collection. It copies finished state and category from the parent's
+ * matching torrents, then swaps that site's old entries for the new ones. For isoHunt it also
+ * tracks page counts, and when no results arrived it only sets a
  * status text and returns. After the merge it rewires the list and may start downloading the best
  * torrent if the parent's action is Download and its points reach the limit. Last, it queues a
  * sort refresh of the main window on the dispatcher.
@@ -73,36 +75,9 @@
                     Search.PagesFetched = 1;
                 }
 
-                if (Search.Parent != null)
-                {
-                    if (Search.Parent.Torrents != null)
-                    {
-                        if (torrents != null)
-                        {
-                            // Every new torrent is compared with every parent torrent by GUID. If
-                            // several parent entries match on the same site, the last one wins.
-                            for (int i = 0; i < torrents.Count; i++)
-                            {
-                                for (int j = 0; j < Search.Parent.Torrents.Count; j++)
-                                {
-                                    if (IntTextConverter.MatchText(torrents[i].GUID, Search.Parent.Torrents[j].GUID, 62, 18))
-                                    {
-                                        //Preserve finished state and earned category
-                                        if (torrents[i].Site == Search.Parent.Torrents[j].Site)
-                                        {
-                                            torrents[i].IsFinished = Search.Parent.Torrents[j].IsFinished;
-                                            // The parent's category replaces the new one only when
-                                            // both text checks against the same cached string
-                                            // succeed; otherwise the new torrent keeps its own
-                                            // category.
-                                            torrents[i].Category = IntTextConverter.MatchText(torrents[i].Category, MainWindow4.LoadCachedString(881668492), 158, 178) && Email2CompletedEventArgs.CompareText(Search.Parent.Torrents[j].Category, MainWindow4.LoadCachedString(881668492), 810, 894) ? Search.Parent.Torrents[j].Category : torrents[i].Category;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Repeats within the batch are dropped and parent state is carried over before any
+                // of the site's current entries are touched. A null batch stays null.
+                List<TorrentData> batch = BuildMergeBatch(torrents);
 
                 //Remove previous result for current site
                 Search.ignoreTorrents_CollectionChanged = true;
@@ -122,9 +97,9 @@
                 }
 
                 //Add new results
-                if (torrents != null)
-                {
-                    foreach (TorrentData torrent in torrents)
+                if (batch != null)
+                {
+                    foreach (TorrentData torrent in batch)
                     {
                         Search.Torrents.Add(torrent);
                     }
@@ -183,6 +158,78 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the list of torrents to merge for one sync. An entry whose GUID matches an
+            /// earlier kept entry on the same site is dropped, so only the first of each is kept;
+            /// the caller's collection is left as it is. Each kept entry takes its finished state
+            /// and, where allowed, its category from the parent's matching torrents.
+            /// </summary>
+            private List<TorrentData> BuildMergeBatch(ObservableCollection<TorrentData> torrents)
+            {
+                if (torrents == null)
+                {
+                    return null;
+                }
+
+                List<TorrentData> batch = new List<TorrentData>(torrents.Count);
+
+                for (int i = 0; i < torrents.Count; i++)
+                {
+                    TorrentData torrent = torrents[i];
+
+                    if (IsRepeatOfKeptTorrent(batch, torrent))
+                    {
+                        continue;
+                    }
+
+                    CarryOverParentState(torrent);
+                    batch.Add(torrent);
+                }
+
+                return batch;
+            }
+
+            private static bool IsRepeatOfKeptTorrent(List<TorrentData> batch, TorrentData torrent)
+            {
+                // A repeat needs both a matching GUID and the same site; equal GUIDs from
+                // different sites are kept as separate entries.
+                for (int k = 0; k < batch.Count; k++)
+                {
+                    if (IntTextConverter.MatchText(torrent.GUID, batch[k].GUID, 62, 18) && torrent.Site == batch[k].Site)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private void CarryOverParentState(TorrentData torrent)
+            {
+                if (Search.Parent == null || Search.Parent.Torrents == null)
+                {
+                    return;
+                }
+
+                // The torrent is compared with every parent torrent by GUID. If several parent
+                // entries match on the same site, the last one wins.
+                for (int j = 0; j < Search.Parent.Torrents.Count; j++)
+                {
+                    if (IntTextConverter.MatchText(torrent.GUID, Search.Parent.Torrents[j].GUID, 62, 18))
+                    {
+                        //Preserve finished state and earned category
+                        if (torrent.Site == Search.Parent.Torrents[j].Site)
+                        {
+                            torrent.IsFinished = Search.Parent.Torrents[j].IsFinished;
+                            // The parent's category replaces the new one only when both text
+                            // checks against the same cached string succeed; otherwise the new
+                            // torrent keeps its own category.
+                            torrent.Category = IntTextConverter.MatchText(torrent.Category, MainWindow4.LoadCachedString(881668492), 158, 178) && Email2CompletedEventArgs.CompareText(Search.Parent.Torrents[j].Category, MainWindow4.LoadCachedString(881668492), 810, 894) ? Search.Parent.Torrents[j].Category : torrent.Category;
+                        }
+                    }
+                }
+            }
+
             private static void RefreshMainWindow()
             {
                 // The main window type is checked again when the queued call runs, not taken from
